The player's health fill is drawn badly. When health drops, the fill shrinks toward its pivot, so a centred bar loses width from both ends instead of draining from the right. Its height and depth are copied from the canvas's scale rather than its own. Health above the starting value makes it wider than its frame, and each hit changes it in one jump.

The fill should keep its left edge fixed and its own height, never exceed full width, and glide toward the new value at an adjustable rate. It should still vanish at once when the player dies.

Today Update reads playerScript.health every frame. When health is positive it divides by baseHealth and multiplies by baseWidth. It writes the result into the fill's localScale.x and takes y and z from transform.localScale. That is this component's own transform, which is the canvas object the component sits on. When health is zero or below, it sets the fill's scale to zero on every axis. Awake records baseWidth from the fill's localScale.x and also records baseX from the fill's world position. Nothing ever reads baseX. It looks like someone meant to keep the bar anchored and never finished.

The first problem is where the fill shrinks. Changing localScale scales an object around its pivot. For a fill whose pivot sits in the middle, a hit shrinks the bar toward its centre, and the gap opens on both sides. Players expect a bar that drains from the right toward a fixed left edge. With a left pivot the current code would happen to look right, but nothing guarantees that, and recording baseX suggests the author did not count on it.

The second problem is the y and z scale. They come from the health bar's own object, so any scaling on the canvas leaks into the fill's thickness. It also overwrites whatever height the fill had to begin with. The comment above that line admits it. The correct values are the fill's own starting y and z scale, recorded alongside baseWidth.

The third problem is that the ratio is never capped. The Awake comment says it openly: health above the starting value draws a bar wider than the original. Some pickup or upgrade could probably raise health past its starting value, and then the bar would spill past its frame. The fill should stop at full width.

Lastly, the bar jumps. A big hit snaps it to the new width in a single frame, which is easy to miss. A bar that slides toward the new value at a steady rate reads better. I want that rate exposed as a public field so it can be tuned in the inspector. Scenes builds this component from code and does not set the field, so it needs a sensible default. I pick 1.5 of the full bar per second, and treat zero or less as "snap immediately" so smoothing can be turned off.

For anchoring I need to know, in world units, how far the fill's pivot sits from its left edge at full width. Call that leftEdgeOffset. Scaling by a fraction f moves the left edge to pivotX − leftEdgeOffset × f. Keeping it at baseX − leftEdgeOffset means placing the pivot at baseX − leftEdgeOffset × (1 − f). At f = 1 that gives baseX, and for a left pivot the offset is zero and nothing moves. The formula does not care where the pivot is.

Measuring the offset depends on what the fill is. Scenes creates it under the canvas, so it is most likely a UI element with a RectTransform. For that case GetWorldCorners gives the bottom-left corner, and baseX minus its x is the offset. If it is instead a sprite or mesh, the Renderer's bounds.min.x gives the same thing. If it is neither, I return zero and the bar behaves as it does now, pinned only by its pivot.

I considered driving the RectTransform's sizeDelta or anchors instead. That would only work for UI fills, and it would drop the existing localScale approach the rest of the file is built around. Keeping localScale and correcting the position covers both kinds of fill with one small formula. This assumes the fill is not rotated, which is true of a horizontal health bar.

I split the work into three parts. One computes the target ratio: zero when health is zero or below, or when baseHealth is not positive (which also avoids dividing by zero); otherwise the clamped health/baseHealth. Update moves displayedFill toward that target with Mathf.MoveTowards. A third part applies a given fraction to the fill's scale and position. Awake starts displayedFill at the target so the bar does not animate in on the first frame.

Death is a special case. The old code collapsed the fill at once when health reached zero, and I keep that: when the target is zero, displayedFill snaps to zero instead of draining. The apply step still sets all three axes to zero at that point, as before. The public panel methods, ShowGameOver and the rest stay untouched, so GameManager and Scenes keep calling the same things with the same results.

One caveat: in Awake a UI layout may not have been rebuilt yet, so the world corners are probably final only for fills with fixed size. That is worth checking in the scene. Time.deltaTime is fine for the smoothing, because nothing here changes the time scale.

An example with baseHealth 100, baseWidth 1, a centred fill 200 world units wide at baseX 400, so leftEdgeOffset is 100. Health drops to 75. Today the x scale becomes 0.75 at once and the position stays at 400, so the left edge jumps from 300 to 325. The thickness becomes the canvas's y scale. With the new code, the fill moves 0.025 per frame at 60 frames per second and reaches 0.75 after about ten frames. The pivot then sits at 400 − 100 × 0.25 = 375 and the left edge at 375 − 100 × 0.75 = 300, unchanged. At health 150 the old bar grows to 1.5 wide; the new one stops at 1. A test should check both cases: the left edge stays fixed at several fractions, and the width never goes past full.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's health as a horizontally scaled fill object and switches the prepare, menu,
  * controls and game-over panels on and off through public methods. Update reads Player.health each
- * frame and scales the fill's x by its ratio to the health recorded in Awake.
+ * frame, turns it into a 0..1 ratio of the health recorded in Awake, and moves the drawn fill toward
+ * that ratio at fillSpeed per second. The fill keeps its own height and depth and stays pinned at
+ * its left edge, so it drains from the right instead of shrinking toward its pivot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 {
     public GameObject player;
     public GameObject healthFill;
+    // Fraction of the full bar the drawn fill may move per second; 0 or less snaps at once.
+    public float fillSpeed = 1.5f;
     public Button prepareScreen;
     public Image menuScreen;
     public Button gameOverScreen;
@@ -20,6 +24,12 @@
     private float baseHealth;
     private float baseWidth;
     private float baseX;
+    private float baseHeight;
+    private float baseDepth;
+    // World distance from the fill's pivot to its left edge at full width.
+    private float leftEdgeOffset;
+    // Fraction of the full bar currently drawn, which trails the player's real health.
+    private float displayedFill;
     public Image controls;
 
     private GameManager gameManager;
@@ -27,32 +37,64 @@
     void Awake()
     {
         playerScript = player.GetComponent<Player>();
-        // Health at Awake is taken as full, so health above that value draws a bar wider than the
-        // original.
+        // Health at Awake is taken as full; health above that value still draws a full bar.
         baseHealth = playerScript.health;
-        baseWidth = healthFill.transform.localScale.x;
+        Vector3 baseScale = healthFill.transform.localScale;
+        baseWidth = baseScale.x;
+        baseHeight = baseScale.y;
+        baseDepth = baseScale.z;
         baseX = healthFill.transform.position.x;
+        leftEdgeOffset = MeasureLeftEdgeOffset();
+        displayedFill = TargetFill();
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     }
 
     void Update()
     {
+        float target = TargetFill();
+
+        if (target <= 0 || fillSpeed <= 0)
+        {
+            // Death empties the bar at once instead of letting it drain.
+            displayedFill = target;
+        }
+        else
+        {
+            displayedFill = Mathf.MoveTowards(displayedFill, target, fillSpeed * Time.deltaTime);
+        }
+
+        ApplyFill(displayedFill);
+    }
+
+    private float TargetFill()
+    {
         float health = playerScript.health;
 
-        if (health > 0)
+        if (health <= 0 || baseHealth <= 0)
         {
-            // Example: 75 of 100 gives 0.75 of the original width; y and z come from this object's
-            // scale, not the fill's.
-            float fillvalue = health / baseHealth;
+            return 0;
+        }
+        // Example: 75 of 100 gives 0.75 of the full width; anything above full health is capped at 1.
+        return Mathf.Clamp01(health / baseHealth);
+    }
 
-            float newWidth = baseWidth * fillvalue;
-            healthFill.transform.localScale = new Vector3(newWidth, transform.localScale.y,transform.localScale.z);
+    private void ApplyFill(float fill)
+    {
+        Transform fillTransform = healthFill.transform;
+
+        if (fill <= 0)
+        {
+            // With nothing left to draw, the fill collapses on all axes.
+            fillTransform.localScale = new Vector3(0,0,0);
+            return;
         }
-        else if (health <= 0)
-        {
-            // At zero or below, the fill collapses on all axes.
-            healthFill.transform.localScale = new Vector3(0,0,0);
-        }
+
+        fillTransform.localScale = new Vector3(baseWidth * fill, baseHeight, baseDepth);
+        // Scaling shrinks the fill toward its pivot, so the pivot slides left by the part of the
+        // pivot-to-left-edge distance that was lost, which keeps the left edge where it started.
+        Vector3 position = fillTransform.position;
+        position.x = baseX - leftEdgeOffset * (1 - fill);
+        fillTransform.position = position;
     }
 
     public void ShowPrepareScreen()
@@ -110,4 +152,25 @@
     {
         controls.gameObject.SetActive(false);
     }
+
+    private float MeasureLeftEdgeOffset()
+    {
+        // Distance in world units from the fill's pivot to its left edge at full width. UI fills use
+        // their rect corners, sprite or mesh fills their renderer bounds; anything else is not moved.
+        RectTransform rect = healthFill.GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return baseX - corners[0].x;
+        }
+
+        Renderer fillRenderer = healthFill.GetComponent<Renderer>();
+        if (fillRenderer != null)
+        {
+            return baseX - fillRenderer.bounds.min.x;
+        }
+
+        return 0;
+    }
 }
